If anything goes wrong while the plugin is starting up, after the service container has been built, the exception leaves the constructor and nothing is cleaned up. The nomenclature service may keep running. Handlers that were already created stay alive. A cheque processor that was already registered stays registered with iikoFront. The log file also gets no line about the failure.

A failed start should write the error to the plugin's log and release everything that start-up had already set up. The original exception should still reach iikoFront. Dispose after a normal start should behave as it does today.

The constructor builds the Autofac container first. Then it does the work that has lasting effects. It starts the nomenclature service, resolves every [Precreation] type so the handlers exist and subscribe, registers UniversalCommunicatorChequeProcessor with iikoFront, and then registers ChequeProcessor. Only after all of that does it log the "started" line. Dispose undoes the same steps: it stops the nomenclature service, disposes `_disposable` so both registrations go away, disposes the container, and flushes the log.

The gap is that Dispose is the only cleanup path, and it needs a constructed object. If any of those start-up steps throws, the constructor throws. The host just does `_plugin = new Plugin.App.UniversalCommunicatorPlugin();`, so it never receives an instance to call Dispose on. Whatever had already started is orphaned. The file's own comment names one such failure: if UniversalCommunicatorChequeProcessor loses its attribute, Autofac throws at the resolve. By then the nomenclature service is running and all precreated handlers exist. The same applies if the second RegisterChequeTaskProcessor call throws: the first processor stays registered and iikoFront keeps calling into a plugin that does not exist. On top of that, the logger is already configured at that point but nothing is written, so the daily log file says nothing about why the plugin is missing.

I want a try/catch around exactly the part of the constructor that creates things needing release. That runs from starting the nomenclature service through the second processor registration. The catch logs the exception with the project name and version, releases what was set up, and rethrows with a bare `throw;` so iikoFront sees the same exception and stack as today. I place the try after `_container = builder.Build();`. Before that line nothing exists that needs releasing, and after it `_container` is always set, so the cleanup never has to check it for null. Failures earlier on, in the builder registrations or in Build itself, keep propagating exactly as they do now. Widening the scope to cover them would mean re-indenting the whole registration block for a case that has nothing to release.

Calling Dispose from the catch, which the existing code seems to invite, is the wrong fit for two reasons. First, Dispose stops the nomenclature service unconditionally. If Start itself threw, calling Stop on a service that never started is at best pointless and at worst a second exception that hides the first. So I track a `_nomenclatureStarted` flag, set right after Start returns, and stop only when it is true. Second, any step of Dispose that throws during failure cleanup would replace the exception that actually explains the failed start. So the failure path runs each step through a small helper. The helper catches and logs a step's own exception ("Could not stop the nomenclature service after a failed start", and so on) and carries on to the next step. Dispose itself stays untouched, so a normal shutdown keeps its current order and lets its exceptions through as before.

The order in the failure path mirrors Dispose. It stops the nomenclature service while the container is still alive, disposes `_disposable`, disposes the container, and calls Log.CloseAndFlush last so the error lines reach the file. Disposing `_disposable` when nothing was added yet is harmless for a CompositeDisposable. Disposing the container lets Autofac dispose any disposable singletons it already built, which probably includes some precreated handlers that hold subscriptions.

Here is the missing-attribute case in both versions. Today, Start runs, the handlers are created, then Resolve<UniversalCommunicatorChequeProcessor> throws. The nomenclature service keeps running, the container is never disposed, and the log file for the day has no entry at all. With the change, the same exception produces an error line "[<ProjectName>] <Version> failed to start" with the exception attached. Stop is called because the flag is true, `_disposable` is disposed while still empty, the container is disposed, the log is flushed, and the exception goes on to iikoFront unchanged.

In the second case, ChequeProcessor's registration throws. Today the UniversalCommunicatorChequeProcessor registration stays live in iikoFront. With the change it sits in `_disposable`, which gets disposed, so iikoFront stops calling it before the container that owns its dependencies is disposed. That is the same ordering guarantee the field's doc comment already promises for Dispose, so I extend that comment to cover a failed start.

A successful start takes the same path as before. The only difference is that one boolean is set, and the "started" line is still written after the processors are registered. One side effect of the failure path is that the static logger is closed, so anything logged later through Log goes nowhere. That is acceptable, because this plugin instance will never run.

A test with a fake host should pin down four things. Making the second registration throw must leave the first registration disposed, call Stop once, and rethrow the same exception instance. Making Start throw must not call Stop. Making Stop throw during the failure path must still surface the original exception rather than the Stop exception. A normal start followed by Dispose must keep its existing order.

The existing imports already cover Exception and Action through System, and Log through Serilog, so nothing new has to be imported.

@@ -32,10 +32,14 @@
         /// <summary>
         /// Holds the registrations of both cheque processors. Dispose releases them before the
         /// container, so iikoFront stops calling the processors before the services they use are
-        /// disposed.
+        /// disposed. A failed start releases them in the same order.
         /// </summary>
         private readonly CompositeDisposable _disposable = new CompositeDisposable();
         private readonly IContainer _container;
+        /// <summary>
+        /// Set once the nomenclature service has started, so a failed start only stops it when it runs.
+        /// </summary>
+        private bool _nomenclatureStarted;
 
         public UniversalCommunicatorPlugin()
         {
@@ -83,16 +87,28 @@
             builder.RegisterTypes(precreated).SingleInstance();
             _container = builder.Build();
 
-            // The nomenclature service is started before the [Precreation] handlers are created
-            // and before any cheque processor is registered.
-            _container.Resolve<INomenclatureService>().Start();
-            foreach (var type in precreated)
-                _container.Resolve(type);
-            // UniversalCommunicatorChequeProcessor has no registration of its own above. It
-            // resolves only because it is one of the [Precreation] types; without the attribute,
-            // Autofac throws here.
-            PluginContext.Operations.RegisterChequeTaskProcessor(_container.Resolve<UniversalCommunicatorChequeProcessor>()).DisposeWith(_disposable);
-            PluginContext.Operations.RegisterChequeTaskProcessor(_container.Resolve<ChequeProcessor>()).DisposeWith(_disposable);
+            try
+            {
+                // The nomenclature service is started before the [Precreation] handlers are created
+                // and before any cheque processor is registered.
+                _container.Resolve<INomenclatureService>().Start();
+                _nomenclatureStarted = true;
+                foreach (var type in precreated)
+                    _container.Resolve(type);
+                // UniversalCommunicatorChequeProcessor has no registration of its own above. It
+                // resolves only because it is one of the [Precreation] types; without the attribute,
+                // Autofac throws here and the catch below releases what was already set up.
+                PluginContext.Operations.RegisterChequeTaskProcessor(_container.Resolve<UniversalCommunicatorChequeProcessor>()).DisposeWith(_disposable);
+                PluginContext.Operations.RegisterChequeTaskProcessor(_container.Resolve<ChequeProcessor>()).DisposeWith(_disposable);
+            }
+            catch (Exception e)
+            {
+                // iikoFront gets no instance to call Dispose on when the constructor throws, so
+                // everything started above is released here before the exception goes on.
+                Log.Error(e, "[{Plugin}] {Version} failed to start", GeneralConstantsService.ProjectName, GeneralConstantsService.Version);
+                ReleaseAfterFailedStart();
+                throw;
+            }
             Log.Information("[{Plugin}] {Version} started", GeneralConstantsService.ProjectName, GeneralConstantsService.Version);
         }
 
@@ -105,5 +121,30 @@
             _container.Dispose();
             Log.CloseAndFlush();
         }
+
+        /// <summary>
+        /// Undoes a partial start in the same order as Dispose. A failing step is logged and skipped,
+        /// so it cannot hide the exception that stopped the start.
+        /// </summary>
+        private void ReleaseAfterFailedStart()
+        {
+            if (_nomenclatureStarted)
+                TryRelease(() => _container.Resolve<INomenclatureService>().Stop(), "stop the nomenclature service");
+            TryRelease(_disposable.Dispose, "release the cheque processor registrations");
+            TryRelease(_container.Dispose, "dispose the container");
+            Log.CloseAndFlush();
+        }
+
+        private static void TryRelease(Action release, string step)
+        {
+            try
+            {
+                release();
+            }
+            catch (Exception e)
+            {
+                Log.Error(e, "[{Plugin}] Could not {Step} after a failed start", GeneralConstantsService.ProjectName, step);
+            }
+        }
     }
 }
